When the global recalculation mode is changed, the monitor log only says that the command started and finished. It never says which mode was requested, so someone reading the log cannot tell one change from another. The message for an unreadable serialized command is also awkward: it names the version it met, but not the version that would have worked.

Make these texts useful to the reader. The start and finish entries should name the mode, including the seconds where the mode has them, and the version message should say what is supported. Behaviour and the serialized format must stay as they are.

Execute writes two log entries around the call to SetRecalculationMode. Both are built only from the class name and the method name, so they come out as "[ChangeRecalculationModeCommand.Execute] Start." and the same with "Finish.". The one fact that makes this command interesting, the mode held in _recalculationMode, appears in neither. Two consecutive changes to different modes leave identical traces, and the reader has to find the value somewhere else.

The text for an unknown serialization version has a related weakness. It reads "Not supported serialization version {0} of type {1}.", which reports the number that arrived and the type, but not what the code can read. The branch just above it accepts version 0 and nothing else, so the message can say so directly. Somebody comparing two installations then learns from one sentence which side is out of step.

For the mode text I want a small private method that turns a RecalculationMode into words. Passing the object itself to the log call would be shorter, but then the wording depends on whatever its ToString happens to produce, and I would have to check that. The code and the seconds are already read during serialization, so both are safe to build on. The code name alone is not enough either, because an end-of-bar-and-period mode of 5 seconds and one of 60 seconds would look the same in the log.

Take a command holding the EndOfBarAndPeriod mode with 30 seconds. Today the first entry is "[ChangeRecalculationModeCommand.Execute] Start.". With the new wording it becomes "[ChangeRecalculationModeCommand.Execute] Start. Requested global recalculation mode: EndOfBarAndPeriod, period 30 s.", and the last entry carries the same description after "Finish. Applied global recalculation mode:". A mode without seconds gives only its code name. I keep the bracketed prefix and the words Start and Finish in place, so a search for those beginnings still finds the entries; anything matching the complete old line has to be adapted.

For the version message, an input whose leading byte is 3 currently produces "Not supported serialization version 3 of type" followed by the type. The new text says that the command to change the global recalculation mode cannot be read, that serialization version 3 of the type is not supported, and that only version 0 is. The condition, the call to Verify and its two format arguments remain the same, so the failure happens exactly when it does now and only the sentence differs.

One edge case needs care. The external command container creates this command through the parameterless constructor, and until Deserialize has run the mode field is null. Executing such a command today still writes the start entry, checks the controller and hands null on to SetRecalculationMode. If describing the mode dereferenced that null, the command would fail earlier and in a different way, purely because of a log text. The description therefore answers "not set" for null, and everything after it proceeds as before. I also spell out the null state in the comment on the field, since it is easy to overlook.

For the seconds I test for the EndOfBarAndPeriodRecalculationMode type instead of comparing the code and casting, as Serialize does. Serialize has to write the field and is right to rely on the cast. A log text should never be the reason for an exception, so an instance that does not fit simply falls through to its code name. The description is computed once, before the start entry, and used for both entries, so they cannot disagree about the mode.

I put the three message texts and the log source name into constants next to the serialization version, where the wording can be reviewed together. The supported version is written out in the message, which means it has to be extended whenever Deserialize learns another version, and the comment on that constant says so. Both log calls still pass a format and two strings, so they use the log method in the same way as now. Serialization itself needs no attention, because nothing that is written or read changes.

A test should execute the command with an end-of-bar-and-period mode of 30 seconds and look for the code name and "period 30 s" in both entries, then repeat it with a mode that has no seconds. It should also execute an empty command and confirm that the controller still receives null. Finally, feeding a leading byte of 3 to Deserialize should fail with a message containing both 3 and the supported version 0. How the log output is captured in tests still has to be checked.

@@ -11,7 +11,22 @@
     /// <summary> A version of serialization implementation. </summary>
     private const byte SERIALIZATION_VERSION = 0;
 
-    /// <summary> The global recalculation mode. </summary>
+    /// <summary> The name under which the execution of the command appears in the log. </summary>
+    private const string EXECUTE_LOG_SOURCE = nameof (ChangeRecalculationModeCommand) + "." + nameof (Execute);
+
+    /// <summary> The log text before the mode is changed: {0} is the log source, {1} the described mode. </summary>
+    private const string START_MESSAGE = "[{0}] Start. Requested global recalculation mode: {1}.";
+
+    /// <summary> The log text after the mode is changed: {0} is the log source, {1} the described mode. </summary>
+    private const string FINISH_MESSAGE = "[{0}] Finish. Applied global recalculation mode: {1}.";
+
+    /// <summary> The text for an unreadable version: {0} is the version found, {1} the command type. </summary>
+    /// <remarks> Extend the supported versions named here with every new branch in Deserialize. </remarks>
+    private const string UNSUPPORTED_VERSION_MESSAGE =
+      "Cannot read the command to change the global recalculation mode: " +
+      "serialization version {0} of type {1} is not supported, only version 0 is.";
+
+    /// <summary> The global recalculation mode, null until it is passed in or deserialized. </summary>
     private RecalculationMode _recalculationMode;
 
     /// <summary> Initializes a new instance of the ChangeRecalculationModeCommand class. </summary>
@@ -29,10 +44,12 @@
     /// <param name="monitorController"> The monitor controller. </param>
     public override void Execute(IMonitorController monitorController)
     {
-      Log.Info("[{0}.{1}] Start.", nameof (ChangeRecalculationModeCommand), nameof (Execute));
+      // Both entries use the same description, so they always name the same mode.
+      string modeDescription = describeRecalculationMode(_recalculationMode);
+      Log.Info(START_MESSAGE, EXECUTE_LOG_SOURCE, modeDescription);
       QUAREVIAUtils.EnsureArgumentNotNull(monitorController, nameof (monitorController));
       monitorController.SetRecalculationMode(_recalculationMode);
-      Log.Info("[{0}.{1}] Finish.", nameof (ChangeRecalculationModeCommand), nameof (Execute));
+      Log.Info(FINISH_MESSAGE, EXECUTE_LOG_SOURCE, modeDescription);
     }
 
     /// <summary> Serializes the command. </summary>
@@ -51,7 +68,11 @@
       ArchiveUtils.WriteUInt32(archive, ((EndOfBarAndPeriodRecalculationMode) _recalculationMode).Seconds);
     }
 
-    /// <summary> Deserialize the command. </summary>
+    /// <summary> Deserializes the command. </summary>
+    /// <remarks>
+    /// A version that cannot be read fails with a text that names the version found and the
+    /// supported one.
+    /// </remarks>
     /// <param name="archive"> The bit reader. </param>
     public override void Deserialize(IBitReader archive)
     {
@@ -61,7 +82,7 @@
       if (version == 0)
         deserializeVersion0(archive);
       else
-        QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.", version, typeof (ChangeRecalculationModeCommand));
+        QUAREVIAUtils.Verify(false, UNSUPPORTED_VERSION_MESSAGE, version, typeof (ChangeRecalculationModeCommand));
     }
 
     /// <summary> Implements the deserialization of version 0. </summary>
@@ -76,5 +97,19 @@
         seconds = ArchiveUtils.ReadUInt32(archive);
       _recalculationMode = RecalculationMode.GetRecalculationMode(recalculationModeCode, seconds);
     }
+
+    /// <summary> Describes a recalculation mode for the log texts. </summary>
+    /// <param name="recalculationMode"> The recalculation mode, or null if none is set. </param>
+    /// <returns> The name of the mode, followed by its period if the mode has one. </returns>
+    private static string describeRecalculationMode(RecalculationMode recalculationMode)
+    {
+      // A command that was created empty and not deserialized has no mode yet. The text says so,
+      // because describing the mode must never make the command fail.
+      if (recalculationMode is null)
+        return "not set";
+      if (recalculationMode is EndOfBarAndPeriodRecalculationMode periodMode)
+        return string.Format("{0}, period {1} s", periodMode.Code, periodMode.Seconds);
+      return recalculationMode.Code.ToString();
+    }
   }
 }
